The CSV tokenizer decides whether the next characters are a newline, a delimiter or a quote with a culture-sensitive string comparison. A linguistic comparison skips characters it treats as ignorable, such as a soft hyphen. When one of these sits just before a comma or quote, the token is reported one character early. The ignorable character is then dropped and the token is emitted twice, which produces phantom empty fields or a quote closed in the wrong place.

Token detection should match the configured token texts exactly, character for character, whatever the current culture is. Parsing must not depend on the thread's culture.

In NextToken, each fixed token is tested with buffer.ToString().StartsWith(csvToken.Value). That overload of String.StartsWith uses the current culture's linguistic comparison, not an ordinal one. Linguistic comparison ignores some characters altogether, for example the soft hyphen U+00AD. So a buffer holding a soft hyphen followed by a comma counts as starting with ",". When a match is found and no text is pending, the tokenizer returns the token and calls buffer.Remove(0, csvToken.Value.Length). That removes the soft hyphen, not the comma. The comma stays in the buffer and is matched again on the next call.

Take the input a, soft hyphen, comma, b, with the default "\r\n" newline, which gives a two-character buffer. Today the tokens are CHARACTER "a", DELIMITER, DELIMITER, CHARACTER "b". CsvReader therefore builds three fields: "a", "" and "b". The soft hyphen is lost and an empty field appears from nowhere. With ordinal matching the soft hyphen is plain text, and the tokens are CHARACTER "a\u00AD", DELIMITER, CHARACTER "b". That gives the two fields "a\u00AD" and "b".

Quoted fields break worse. For the input "x" with a soft hyphen before the closing quote, followed by ,y, the early match returns QUOTATION in place of the soft hyphen. The real quote then follows as a second QUOTATION. The reader treats the pair as a doubled quote, stays inside the quotes, appends the comma and y, and returns one field, x",y. With ordinal matching it returns "x\u00AD" and "y". The result also depends on the thread's culture, so the same file can parse differently on different machines. A combining mark right after a delimiter or quote may also make a linguistic prefix test disagree with the plain text.

The smallest possible fix is to pass StringComparison.Ordinal to StartsWith. I prefer a small private helper that compares the buffer's leading characters directly against the token text. It is exact by construction and does not depend on any culture setting. It also stops calling buffer.ToString() once per token on every character of input, since the test only needs to look at a few characters of the StringBuilder. The helper returns false when the buffer holds fewer characters than the token. That covers the end of input, where ReadBlock may leave the buffer shorter than tokenMaxLength. An ordinal StartsWith gave the same answer there.

The match order stays as it is: newline, then delimiter, then quote, and the first hit wins. So a newline still takes precedence over a delimiter at the same position. The pending-text rule is also unchanged. When text is pending it is emitted first and the buffer is left alone, so the token is found again on the next call. For ordinary ASCII input the ordinal and linguistic comparisons agree on ",", "\"" and "\r\n". The token stream for such files is identical, and only inputs with characters that linguistic comparison treats specially parse differently.

Two comments must be corrected. One in the constructor explains why an empty newline or delimiter is rejected by referring to StartsWith. The reasoning still holds, because an empty token would match at every position of the buffer, but it should no longer name StartsWith. The comment at the match site should say that the comparison is ordinal and why. The header comment of NextToken should state the matching rule as well, because that rule decides how every token is found.

Nothing on CsvReader's public surface changes: the constructors, Read, FieldCount, the indexer, RowIndex and Close all behave the same for input that parsed correctly before. The only difference a caller can notice is that records containing ignorable characters next to a delimiter, newline or quote now keep those characters and get the right field boundaries.

A test should read "a\u00AD,b" and expect exactly two fields, "a\u00AD" and "b". It should read "\"x\u00AD\",y" and expect "x\u00AD" and "y". Both should run with CurrentCulture set to the invariant culture and to a non-English culture, and produce the same fields each time. A regression case with plain quoted and doubled-quote fields, such as "ab""c",d giving ab"c and d, confirms that ordinary parsing is unaffected.

@@ -104,8 +104,8 @@
             // 引数が、newLine が null または String.Empty の時は例外を送出
             if (newLine == null || newLine == String.Empty)
             {
-                // An empty newline or delimiter would match at every position through StartsWith,
-                // so both must be non-empty.
+                // An empty newline or delimiter would match at every position of the buffer, so
+                // both must be non-empty.
                 throw new ArgumentNullException("newLine");
             }
 
@@ -147,6 +147,8 @@
             // front of the buffer. The text is then returned first, and the fixed token stays in
             // the buffer for the following call. For input ab,"c" successive calls give CHARACTER
             // ab, DELIMITER, QUOTATION, CHARACTER c, QUOTATION, then null.
+            // Token texts are matched ordinally, character by character, so the result does not
+            // depend on the current culture and no character is skipped as ignorable.
             CsvToken     token = null;
             StringBuilder text = new StringBuilder();
 
@@ -193,9 +195,11 @@
 				// トークンのチェック
 				foreach(CsvToken csvToken in this.csvTokenArray)
 				{
-					// Each fixed token is compared against the start of the whole buffer, which
-					// never holds more than tokenMaxLength characters.
-					if(buffer.ToString().StartsWith(csvToken.Value))
+					// Each fixed token is compared ordinally against the start of the buffer,
+					// which never holds more than tokenMaxLength characters. A culture-sensitive
+					// comparison would skip ignorable characters such as a soft hyphen and report
+					// a token one character too early.
+					if(BufferStartsWith(csvToken.Value))
 					{
 						// 先に文字列を吐き出す
 						if(text.Length > 0)
@@ -233,6 +237,30 @@
 		}
         // ------------------------------------------------------------
 
+        // ------------------------------------------------------------
+        // バッファの先頭がトークンと一致するか（序数比較）
+        // ------------------------------------------------------------
+		private bool BufferStartsWith(string value)
+		{
+			// Near the end of input the buffer may hold fewer characters than the token, and
+			// then it cannot match.
+			if(buffer.Length < value.Length)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < value.Length; i++)
+			{
+				if(buffer[i] != value[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+        // ------------------------------------------------------------
+
         // IDisposable member
         public void Dispose()
 		{
